There is no way to put the car bonuses back to their defaults. Each of the fifteen bonuses can only be set one at a time, and every set saves PlayerPrefs again. Resetting would take fifteen writes and fifteen saves, and would store an explicit 100 rather than leaving the keys absent. We want one call that clears all fifteen bonuses and saves once, for debug menus and tests.

Each property in DynamicConstants reads its own PlayerPrefs key with a default of 100. Its setter writes the value and calls PlayerPrefs.Save at once. The class has no operation that covers more than one car. The only way to get back to the untouched state is to assign 100 to every property. That costs fifteen saves, which the existing comment on the first setter already warns about. It also leaves fifteen stored keys holding 100, which is not the same state as a fresh install where nothing is stored. Since the header says an absent key reads 100 without being stored, the honest "default" is for the key to be absent.

I will add a public static reset method. It deletes each bonus key with PlayerPrefs.DeleteKey and then calls PlayerPrefs.Save a single time. The code suggests two other routes. The first is to reuse the setters, but that brings back the repeated saves and pins an explicit 100 into storage. The second is PlayerPrefs.DeleteAll. That is too blunt: the garage probably keeps unlock state and other settings in the same store, and those must survive a bonus reset. Deleting only our own keys touches nothing else.

To delete the keys the method needs their names. I will keep them in a private static readonly string array, in the same order as the properties, and loop over it. This duplicates each key string once more. That is the real maintenance risk, because a mistyped entry would silently leave one bonus unreset. I accept it rather than rebuilding the keys through reflection on property names, which would be heavier and out of keeping with this plain class. The comment on the last property currently says a new car needs a property of the same pattern, key included. I will extend it to say the key also belongs in the list. The header comment gains a sentence describing the reset. No existing property, key or default changes, so every caller keeps reading exactly what it reads now. The test that assigns Beetle_bonus = 321 still compiles and behaves the same.

Edge cases: deleting a key that was never stored does nothing in PlayerPrefs, so a reset on a fresh install is harmless. It still performs the one save. Calling reset twice in a row is equally harmless. A test should set a few bonuses, for example Beetle_bonus to 321 and Ford_Mustang_bonus to 250, and then reset. After that, each property should read 100 and PlayerPrefs.HasKey should be false for those keys. Ideally the test also checks every one of the fifteen properties, so a typo in the key list is caught.

As an example, suppose Ford_Mustang_bonus is stored as 250. Today it reads 250 until someone assigns 100, after which it still reads 100 from a stored key. After the reset it reads 100 because the key no longer exists, matching the Ford_Mustang_bonus comment's "nothing stored reads 100". For Beetle_bonus set to 321 by a test, the reset likewise brings the read back to 100 with the key gone.

@@ -2,7 +2,8 @@
  * Exposes fifteen cars' bonus values as static properties over PlayerPrefs, each stored under a
  * key equal to its own name. Reading an absent key gives 100 without storing it, and setting
  * writes the value and saves PlayerPrefs at once. Six of the names match cars built in the garage
- * scene; the bus there has no property.
+ * scene; the bus there has no property. A reset deletes all fifteen keys, so each reads 100 again,
+ * and saves PlayerPrefs only once.
  */
 using UnityEngine;
 
@@ -107,7 +108,32 @@
     {
         get{return PlayerPrefs.GetInt("Aston_Martin_DB5_bonus", 100);}
         // The last of fifteen; another car's bonus needs a property of the same pattern, key
-        // included.
+        // included, and its key added to BonusKeys below.
         set{PlayerPrefs.SetInt("Aston_Martin_DB5_bonus", value); PlayerPrefs.Save();}
     }
+
+    /// <summary>
+    /// Keys of all fifteen bonuses above, in declaration order; each must match its property's key.
+    /// </summary>
+    private static readonly string[] BonusKeys =
+    {
+        "Ford_Mustang_bonus", "Zonvord_Wraith_bonus", "Jeep_Compass_bonus",
+        "Dodge_Charger_bonus", "Mclaren_MP4_bonus", "GMC_Yukov_bonus",
+        "Koenigsegg_Agera_R_bonus", "Bmw_M6_GT3_bonus", "Aston_Martin_DB11_bonus",
+        "Ferrari_Enzo_bonus", "Jaguar_XJ_220_bonus", "Nissan_Murano_bonus",
+        "Beetle_bonus", "Hummer_H3_bonus", "Aston_Martin_DB5_bonus"
+    };
+
+    /// <summary>
+    /// Returns every car's bonus to the default of 100 by deleting its stored key, leaving other
+    /// PlayerPrefs untouched, then saves once.
+    /// </summary>
+    public static void ResetAllBonuses()
+    {
+        for (int i = 0; i < BonusKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(BonusKeys[i]);
+        }
+        PlayerPrefs.Save();
+    }
 }
